The PFX test only ever issues one certificate, for "client1" with the password "secret". A service that ignored the name or password it was given could still pass. The test should cover more than one common name and password pair, including a name with a space and a password with symbols.

The current test passes the fixed values "client1" and "secret" to CreatePfxFile. It then checks that "wrong" is refused, loads the file with "secret", and expects the Subject to be exactly "CN=client1". Because every value is a constant, the test cannot tell a service that uses its commonName and password arguments from one that falls back on defaults which happen to match. A name containing a space and a password with symbols are also never tried, and those are what a real caller is likely to pass.

I want to run the same body over several inputs. The simplest way is to turn the Fact into a Theory, with InlineData rows for the name and the password. The alternative is to copy the test for a second pair, which would duplicate the whole load, extension and chain sequence for no gain. A Theory keeps one body, and each row is reported as its own case. The tests still stay in this one class, so nothing starts running in parallel against the certificate stores.

Inside the body, the CreatePfxFile call, the successful load and the Subject assertion take the parameters. The check that "wrong" is rejected stays as it is, since neither row uses that password. Every existing check remains: the private key, both validity times, the client authentication usage and the chain build against the CA copies in My. I avoid commas, quotes and leading or trailing spaces in the names. Those would make the Subject string formatting escape or quote the value, and "CN=" plus the name would no longer compare equal.

With the row ("client1", "secret"), the test behaves exactly as it does today: the expected subject is "CN=client1", and "secret" opens the file. With ("build-agent 7", "p@ss w0rd"), the expected subject is "CN=build-agent 7" and only "p@ss w0rd" opens the file. A service that hard-coded "client1" or "secret" would now fail the second row.

@@ -58,8 +58,13 @@
             Assert.Empty(Find(StoreName.Root));
         }
 
-        [Fact]
-        public void CreatePfxFileWritesAClientCertificateThatChainsToTheCa()
+        // Each row pairs a common name with a password, so the subject and the export password
+        // are checked for more than one value, including a space in the name and symbols in the
+        // password.
+        [Theory]
+        [InlineData("client1", "secret")]
+        [InlineData("build-agent 7", "p@ss w0rd")]
+        public void CreatePfxFileWritesAClientCertificateThatChainsToTheCa(string commonName, string password)
         {
             var service = (ClientCertificateService)RuntimeHelpers.GetUninitializedObject(typeof(ClientCertificateService));
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pfx");
@@ -70,16 +75,16 @@
             var notAfter = notBefore.AddYears(3);
             try
             {
-                service.CreatePfxFile(notBefore, notAfter, "client1", "secret", path);
+                service.CreatePfxFile(notBefore, notAfter, commonName, password, path);
 
                 // A wrong password must make loading fail, which shows that the export used the
-                // password it was given.
+                // password it was given. No row uses "wrong" as its password.
                 Assert.ThrowsAny<CryptographicException>(() => X509CertificateLoader.LoadPkcs12FromFile(path, "wrong"));
-                using (var certificate = X509CertificateLoader.LoadPkcs12FromFile(path, "secret"))
+                using (var certificate = X509CertificateLoader.LoadPkcs12FromFile(path, password))
                 using (var chain = new X509Chain())
                 {
                     Assert.True(certificate.HasPrivateKey);
-                    Assert.Equal("CN=client1", certificate.Subject);
+                    Assert.Equal("CN=" + commonName, certificate.Subject);
                     Assert.Equal(notBefore, certificate.NotBefore.ToUniversalTime());
                     Assert.Equal(notAfter, certificate.NotAfter.ToUniversalTime());
 
